The curve picker lists the stored curves newest first and offers no other order. With a long history, finding the curves with the highest torque, or all those of one strategy, means reading the list row by row. Let the user click a column header to sort on that column, and click it again to reverse the order. Numbers and dates must sort by value, not as text. Ticked rows stay ticked and the alternating row shading stays regular. The window still opens newest first, and the selection it returns is still ordered newest first.

The window fills its list once, in the load handler, from a query that ends in "order by DF_CurveID desc". That is the only order there is. Nothing in the constructor attaches anything to the header of listViewCurves, and the class keeps only _maxNumber and SelectedCurves as state, so there is no notion of a current sort column. The rows already carry all the data a sort needs: every cell is there as text.

The first choice is where to sort. Running the query again with another "order by" is tempting, because the database knows the column types, but it would rebuild the rows and lose the ticks already made. It would also order the strategy column by DF_StrategyID, while the user reads a name there. Sorting the existing items through ListViewItemSorter keeps the same ListViewItem objects, so the ticks go with them, and no new check should pass through listViewCurves_ItemChecked. The limit of _maxNumber therefore keeps working as it does now.

The second point is how cells compare. They are all strings, so a plain text comparison gives wrong answers for most columns. Take two final torques, "9.5" and "12.0": as text, "12.0" comes before "9.5" because "1" sorts before "9". Today a click on that header does nothing; with the new comparison the ascending order is 9.5 then 12.0, and a second click gives 12.0 then 9.5. I treat columns 1 and 2 as names, compared as text without regard to case, column 7 as a date, and the rest as numbers. That follows the column order of the query.

Parsing needs care with the culture. The query helper probably turns database values into text with the current culture, but I should not depend on it. ToNumber tries the current culture first and then the invariant one, using NumberStyles.Float, which accepts no thousands separators. On a machine with a decimal comma, "12,5" parses at the first try, and "12.5" fails there and parses at the second, instead of turning silently into 125. A cell that is empty or not a number becomes double.MinValue and sorts as the lowest value. A date that does not parse becomes DateTime.MinValue, with the same effect.

Ties matter too, since many curves share a strategy or a program name. I do not want to rely on the native sort being stable, so equal cells fall back to the curve ID, newest first, whichever direction the column has. With curves 14, 13 and 12 on one strategy, they stay in that order within their group both ascending and descending. This matches the order the user sees on opening.

The starting state has to describe what the load produces: column 0, descending. So the first click on the ID header turns the list oldest first, which is a visible change, instead of appearing to do nothing. A click on any other header starts ascending. No sorter is set before the first click, so the window opens exactly in the order of the query.

The shading is the part that would break unnoticed. The load handler colours each second row while adding it, so the colour belongs to the item and travels with it. After a sort, two shaded rows could end up next to each other. I move the colouring to ColorRows, which goes through the items in their present order and sets both cases, the shaded colour and the list's own background. For rows 14, 13, 12, 11 the load still shades 13 and 11; after a click on the ID header the order is 11, 12, 13, 14 and the shaded ones are 12 and 14.

The result is what the main frame takes from the window through SelectedCurves. buttonOK_Click fills it in list order, which today always means highest ID first. With a sorted list that would change: ticking 13 and 11 after sorting the IDs ascending would give 11, 13. The order could matter for how the viewer lays the curves out, so I sort the result descending by ID and it remains 13, 11.

I attach the header handler in the constructor, next to the other setup. It still has to be checked that the list's header style is clickable, which is the default for the control. A test should pin down the numeric order of "9.5" and "12.0", both decimal separators, an empty cell, the tie order in both directions, the ticks and shading after a sort, and the order of SelectedCurves after sorting on another column.

@@ -31,6 +31,13 @@
         /// </summary>
         private int _maxNumber;
 
+        /// <summary>
+        /// Column the rows are sorted on, and its direction. The rows are loaded newest first,
+        /// that is on the first column, descending.
+        /// </summary>
+        private int _sortColumn = 0;
+        private bool _sortDescending = true;
+
         #endregion
 
         #region INIT
@@ -40,11 +47,11 @@
             InitializeComponent();
             _maxNumber = Settings.Default.MaxCurvesCountDWTA;
             SelectedCurves = new List<int>();
+            listViewCurves.ColumnClick += listViewCurves_ColumnClick;
         }
 
         private void CurveSelectionWnd_Load(object sender, EventArgs e)
         {
-            int i = 0;
             // Newest first, as the online picker lists the last curve received first.
             List<List<string>> rows = SQLiteManager.DatabaseManager.Instance.ExecuteQuery("select DF_CurveID, DF_PSetMSName, DF_StrategyID, DF_CycleStart, DF_FinalTorqueMin, DF_FinalTorqueMax, DF_CountSample, DF_DateTimeResult from DT_Curves order by DF_CurveID desc");
 
@@ -57,9 +64,9 @@
                 {
                     item.SubItems.Add(row[j]);
                 }
-                if ((++i) % 2 == 0) { item.BackColor = SystemColors.GradientInactiveCaption; }
                 listViewCurves.Items.Add(item);
             }
+            ColorRows();
             textBoxTotalCount.Text = rows.Count.ToString();
         }
 
@@ -69,6 +76,62 @@
             foreach (ListViewItem item in listViewCurves.CheckedItems)
             {
                 SelectedCurves.Add(Convert.ToInt32(item.Text));
+            }
+            // The sorting is for the display only: the selection is always given newest first.
+            SelectedCurves.Sort((x, y) => y.CompareTo(x));
+        }
+
+        private void listViewCurves_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order.
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+            listViewCurves.ListViewItemSorter = Comparer<ListViewItem>.Create(CompareRows);
+            ColorRows();
+        }
+
+        private int CompareRows(ListViewItem a, ListViewItem b)
+        {
+            int result = CompareCells(a.SubItems[_sortColumn].Text, b.SubItems[_sortColumn].Text);
+            // Equal cells are listed newest first in both directions.
+            if (result == 0) { return Convert.ToInt32(b.Text).CompareTo(Convert.ToInt32(a.Text)); }
+            return _sortDescending ? -result : result;
+        }
+
+        private int CompareCells(string a, string b)
+        {
+            switch (_sortColumn)
+            {
+                case 1: // DF_PSetMSName
+                case 2: // Strategy name
+                    return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                case 7: // DF_DateTimeResult
+                    return ToDate(a).CompareTo(ToDate(b));
+                default:
+                    return ToNumber(a).CompareTo(ToNumber(b));
+            }
+        }
+
+        private static DateTime ToDate(string text)
+        {
+            DateTime value;
+            return DateTime.TryParse(text, out value) ? value : DateTime.MinValue;
+        }
+
+        private static double ToNumber(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) { return value; }
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) { return value; }
+            return double.MinValue;
+        }
+
+        private void ColorRows()
+        {
+            int i = 0;
+            foreach (ListViewItem item in listViewCurves.Items)
+            {
+                item.BackColor = (++i) % 2 == 0 ? SystemColors.GradientInactiveCaption : listViewCurves.BackColor;
             }
         }
 
